A paused service is reported as pending for as long as it stays paused, so asking to start it does nothing and shows no error. Paused should count as a settled state, and a start request should bring a paused service back to running.

IsPending treats every status except Running and Stopped as pending. That is right for the start, stop, continue and pause pending states, which end by themselves. Paused does not: the service stays there until someone resumes or stops it. StartService calls Start only when IsRunning and IsPending are both false, so for a paused service it skips the call, goes straight to UpdateStatus and raises nothing. The user asks for a start and gets silence.

Excluding Paused in IsPending is not enough on its own. The guard in StartService would then let a paused service through to Start, and Windows rejects that because the service process is already running. The right call from Paused is Continue, so the guarded branch has to choose between the two. I could instead special-case Paused in StartService and leave IsPending alone, but then the pending answer would still be wrong for anyone else who asks. Reading Status just after IsPending is safe, because IsPending refreshes the controller and the branch then sees that same reading.

With status Paused, IsPending gives true today and StartService makes no call; afterwards IsPending gives false and StartService calls Continue. With StopPending, IsPending gives true both before and after, so the start is still skipped. With Stopped it gives false both times and Start is called as now.

The visible side effect is that a paused service now reads as neither running nor pending. Any screen that relies on the pending flag will probably show it as startable, which now holds true, but that still has to be checked. The callers I know of use RunElevated and SetAutomaticStart, which this leaves alone. If Continue is refused, the exception probably takes the same route as a failed Start. A test should pin IsPending for all seven statuses, with only the four pending ones giving true, and check that Paused leads to Continue and Stopped to Start.

@@ -132,9 +132,15 @@
           {
 
             // Calling Start while the service is start- or stop-pending would throw, so a pending
-            // state is skipped.
+            // state is skipped. Start would also throw on a paused service, whose process is
+            // already running, so that one is resumed instead.
             if (!IsRunning() && !IsPending())
-              _serviceController.Start();
+            {
+              if (_serviceController.Status == ServiceControllerStatus.Paused)
+                _serviceController.Continue();
+              else
+                _serviceController.Start();
+            }
 
             UpdateStatus();
           }
@@ -264,8 +270,8 @@
     }
     
     /// <summary>
-    /// Any state other than Running or Stopped counts as pending, which includes Paused as well as
-    /// the start, stop, continue and pause pending states.
+    /// Only the start, stop, continue and pause pending states count as pending. Paused is a
+    /// settled state: the service stays in it until it is told to continue or stop.
     /// </summary>
     public bool IsPending()
     {
@@ -275,7 +281,10 @@
         try
         {
           _serviceController.Refresh();
-          pending = ( _serviceController.Status != ServiceControllerStatus.Running && _serviceController.Status != ServiceControllerStatus.Stopped );
+          ServiceControllerStatus status = _serviceController.Status;
+          pending = ( status != ServiceControllerStatus.Running
+                      && status != ServiceControllerStatus.Stopped
+                      && status != ServiceControllerStatus.Paused );
         }
         catch (Exception ex)
         {
